The lobby's curNumber counter does not reliably report how many clients are currently connected. Every disconnect lowers it, including clients that were never counted: those whose version was rejected, and those that joined before the app scene loaded. So it can drift below zero. A client sent a room more than once is counted twice. A client queued for a room that leaves before its turn is still counted and never uncounted. A client dropped because every room is full depends on a later disconnect callback to be uncounted. Each client should count at most once, and only while it is connected.

Today _SendRoomToPlayer increments connectionNumber and curNumber whenever it gets past the scene check. OnPlayerDisconnected decrements curNumber for every player that disconnects. The two sides are not paired. A client whose version check fails never reaches _SendRoomToPlayer, because _CheckClientVersionRPC only calls it when _isValid is true. A client that connects while Application.loadedLevelName is not "app" returns before the counters move. Both kinds of client still trigger the decrement when they leave.

Take one client with a bad version that connects and leaves. curNumber starts at 0 and ends at -1, even though nobody was ever counted. Repeat that a few times and the "current connections" figure is meaningless.

The opposite drift exists too. _SendRoomToPlayer can be reached from two paths: the _playersQ queue drained in Update, and the version RPC. If both fire for one player, the old code gives connectionNumber 2 and curNumber 2, and after the single disconnect curNumber is still 1.

The queue path has a second hole. A player can disconnect while still waiting in _playersQ. Update then dequeues it later and counts a player that is already gone. No disconnect will ever undo that increment.

Finally, there is the full-rooms case. The player is counted, then Network.CloseConnection drops it. Whether curNumber comes back down depends on OnPlayerDisconnected firing for a connection the server closed itself. It probably does, but the counter should not hinge on that.

The root cause is that the counters are bare integers with no memory of who was counted. I want the server to remember two things: which players are connected, and which of them have been counted. A pair of HashSet<NetworkPlayer> fields does this with the collections namespace the class already imports. The connected set is filled in the currently empty OnPlayerConnected and emptied on disconnect. The counted set is filled the first time _SendRoomToPlayer handles a player. The counters then move only when a player enters the counted set, or when it leaves that set. HashSet.Add and Remove return whether anything changed, which maps directly onto "increment once" and "decrement only if counted".

I also considered simpler options. Clamping curNumber at zero would hide the negative drift but not the double counting or the stale queued players. Counting in OnPlayerConnected instead would count clients that never pass the version check, which contradicts "connections handed a room". Keeping the count where it is, but keyed per player, preserves what the two counters mean while making them consistent.

For the full-rooms branch, I uncount the player myself right before CloseConnection. A shared helper removes the player from both sets and decrements curNumber only if the player was in the counted set. OnPlayerDisconnected uses the same helper, so a later callback for the same player finds nothing to undo, and the order of the two calls does not matter. connectionNumber is still raised for a rejected player, so "a rejected player is still counted" stays true for the total. It stops being true for curNumber, which after the close correctly excludes that player. The doc comment on _SendRoomToPlayer says the counters rise before the room check and a rejected player is counted, so it must be reworded. The header line describing the two counters also needs adjusting, since connectionNumber counts each player once, including rejected ones, not strictly connections "handed a room".

The connected-set check in _SendRoomToPlayer is what closes the stale-queue hole. A player already removed by OnPlayerDisconnected is simply skipped when it comes off _playersQ. For the RPC path, info.sender has necessarily completed its connection, so OnPlayerConnected has probably run first and the check passes. The scene check still comes first, so nothing changes about waiting for the app scene. Such a player is not counted while the scene is wrong, and it will be counted once if it is sent a room later.

Worked examples under the new lines. A bad-version client connects and leaves: it enters and leaves the connected set, is never counted, and curNumber stays 0 instead of reaching -1. A good client that reaches _SendRoomToPlayer twice and then disconnects ends with connectionNumber 1 and curNumber back at 0. Under the old code that client gave 2 and 1. A client rejected for lack of rooms leaves connectionNumber at 1 and curNumber at 0 right away, whether or not the disconnect callback follows.

A test should pin down these cases. It should drive OnPlayerConnected, _SendRoomToPlayer and OnPlayerDisconnected directly, with the app scene loaded and an empty room list so the close branch is taken. Then it should assert the counters. It should also check that a player disconnected before _SendRoomToPlayer runs leaves both counters untouched. The existing tests read _sortedServers and _servers by field name; those fields are unchanged.

@@ -3,7 +3,8 @@
  * config.txt, reads the room list and rereads it every five seconds, then opens the network
  * server. A connecting client sends its version by RPC; if the app accepts it, the server replies
  * with the first room that has space, or closes the connection when none has. Two counters track
- * total connections handed a room and current connections.
+ * how many clients asked for a room (each client counted once) and how many of those are still
+ * connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
     private Queue<NetworkPlayer> _playersQ = new Queue<NetworkPlayer>();
 
+    // Players whose connection is open, so a player that left while waiting in _playersQ is skipped.
+    private HashSet<NetworkPlayer> _connectedPlayers = new HashSet<NetworkPlayer>();
+
+    // Players already counted in connectionNumber and curNumber; only these lower curNumber again.
+    private HashSet<NetworkPlayer> _countedPlayers = new HashSet<NetworkPlayer>();
+
     private void Awake() {
         _instance = this;
         _netview = GetComponent<NetworkView>();
@@ -55,6 +62,7 @@
     // player managment
 
     private void OnPlayerConnected(NetworkPlayer player) {
+        _connectedPlayers.Add(player);
     }
 
     private void _AddPlayer(NetworkPlayer player) {
@@ -62,20 +70,26 @@
     }
 
     /// <summary>
-    /// Does nothing unless the scene named app is loaded. The counters rise before the room check,
-    /// so a rejected player is still counted.
+    /// Does nothing unless the scene named app is loaded, or when the player is no longer
+    /// connected (it may have left while waiting in _playersQ). Each player is counted once,
+    /// however often it is sent a room. The counters rise before the room check, so a rejected
+    /// player still adds to connectionNumber; it leaves curNumber again when it is dropped.
     /// </summary>
     private void _SendRoomToPlayer(NetworkPlayer player) {
         if (Application.loadedLevelName != "app") return;
-
-        connectionNumber++;
-        curNumber++;
+        if (!_connectedPlayers.Contains(player)) return;
+
+        if (_countedPlayers.Add(player)) {
+            connectionNumber++;
+            curNumber++;
+        }
 
         DOAgarGameServerParameters _room = _GetRoom();
         
         if(_room == null) {
             // With no room free the player is dropped, and a disconnection notification is sent to
-            // it.
+            // it. It is taken out of the counts here, so OnPlayerDisconnected finds nothing to undo.
+            _ForgetPlayer(player);
             Network.CloseConnection(player, true);
             return;
         }
@@ -84,8 +98,17 @@
     }
 
     public void OnPlayerDisconnected(NetworkPlayer player) {
-        curNumber--;
+        _ForgetPlayer(player);
         Network.RemoveRPCs(player);
+    }
+
+    /// <summary>
+    /// Drops the player from the connected and counted sets, and lowers curNumber only when the
+    /// player was counted, so a player never lowers it twice or without having raised it.
+    /// </summary>
+    private void _ForgetPlayer(NetworkPlayer player) {
+        _connectedPlayers.Remove(player);
+        if (_countedPlayers.Remove(player)) curNumber--;
     }
 
     private DOAgarGameServerParameters _GetRoom() {
